The squared distance between two points, which the polar and Smith views use for hit tests, is not always a usable number. If a coordinate is NaN, or both points share the same infinite coordinate, the result is NaN. A test of the form "farther than the limit, so skip" then lets the point through. Points far apart also lose accuracy, or come out infinitely far apart although both are finite.

The distance should always be comparable: never NaN, zero between identical infinite coordinates, infinite when a coordinate is undefined, and accurate for finite points. Ordinary on-screen distances should stay as they are.

DistanceSquareTo declares dx and dy as double, which suggests that the arithmetic is done in double. It is not. X and other.X are floats, so X - other.X is a float subtraction, and only its result is widened. Any rounding or overflow in the subtraction has already happened by the time the value reaches dx. The squares and the sum are then computed carefully from a value that may already be wrong. DistanceCbSquareTo simply forwards to the same method, so it has every one of these faults too.

The more serious fault is NaN. If either point has a NaN coordinate, the difference is NaN and so is the whole sum. The same happens when both points hold the same infinity on one axis, because infinity minus infinity is NaN. Every ordered comparison with NaN is false, so the outcome of a hit test depends on how it is phrased. A caller that accepts on "distance <= limit" rejects the point, while one that skips on "distance > limit" keeps it. A nearest-point search that starts from the first distance can also get stuck on NaN, since nothing afterwards compares as smaller. I still have to check which phrasing the callers use, but the method should not make that matter.

Take the points (NaN, 5) and (100, 5). Today dx is NaN, dy is 0 and the result is NaN, so "greater than 25" is false and a skip test does not skip. With the new code dx is positive infinity, the sum is positive infinity, and the point is out of reach under either phrasing. For two points that are both (+infinity, 2), the present result is NaN. The new result is 0, because the coordinates are the same on both axes.

For the precision side, take (16777216, 0) and (-1, 0). The true difference is 16777217, which a float cannot hold, so it rounds to 16777216 and the square is 281474976710656. Subtracting in double gives 16777217 and a square of 281475010265089. At the extreme, 3e38 against -3e38 overflows float to infinity, whereas in double the difference is about 6e38 and its square about 3.6e77, well inside the range of double. Finite points therefore always get a finite distance.

I put the rule for a single axis into a small private helper, AxisDifference, because X and Y need exactly the same treatment. It checks for NaN first, then for equal values, and otherwise subtracts in double. Since it never returns NaN, and a squared difference is either zero, positive or infinite, the sum in DistanceSquareTo cannot become NaN either. The sign of the difference does not matter because it is squared, so I leave it as it falls.

The obvious alternative is to cast to double in place and turn a NaN sum into infinity at the end. That is shorter, but it would also report two points with the same infinite coordinate as infinitely far apart, which is wrong for identical positions. Guarding in each caller would be worse still, because the rule would be repeated and easily forgotten. Throwing on NaN does not suit a hit test, where an unplaced point should just be missed.

One consequence deserves to be written down: a point with a NaN coordinate is infinitely far even from itself. I think that is right, since an undefined position cannot be near anything, and I state it in the remarks. For everyday screen coordinates, such as (10, 20) against (13, 24), the float differences are exact and the result is 25 both ways. Where a float difference used to round, the last digits can shift, and a comparison exactly at a limit could in principle change.

Tests should pin down the plain 25 case, NaN on each axis and in either point, equal infinities giving 0, opposite infinities giving positive infinity, the 16777216 example and the 3e38 example. Each should also run through DistanceCbSquareTo, which keeps forwarding and only gains a summary saying that it gives the same result. Both signatures stay as they are, so no caller has to change.

@@ -80,13 +80,18 @@
             return X.GetHashCode() ^ (Y.GetHashCode() << 1);
         }
         /// <summary>Squared distance to another point (the polar and Smith views' hit tests).</summary>
+        /// <remarks>
+        /// The result is never NaN, so it can be compared with a limit either way round.
+        /// A point with a NaN coordinate is infinitely far from every point, itself included.
+        /// </remarks>
         internal double DistanceSquareTo(PointFloat other)
         {
-            double dx = X - other.X;
-            double dy = Y - other.Y;
+            double dx = AxisDifference(X, other.X);
+            double dy = AxisDifference(Y, other.Y);
             return dx * dx + dy * dy;
         }
 
+        /// <summary>Squared distance to another point, the same result as DistanceSquareTo.</summary>
         internal double DistanceCbSquareTo(PointFloat other)
         {
             return DistanceSquareTo(other);
@@ -102,6 +107,25 @@
         internal PointFloat CB()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Difference of two coordinates on one axis, for measuring distances. Never NaN.
+        /// </summary>
+        private static double AxisDifference(float a, float b)
+        {
+            // An undefined coordinate is out of reach of everything.
+            if (float.IsNaN(a) || float.IsNaN(b))
+            {
+                return double.PositiveInfinity;
+            }
+            // Covers equal infinities, whose subtraction would give NaN.
+            if (a == b)
+            {
+                return 0.0;
+            }
+            // Widened before subtracting: a float difference can round or overflow.
+            return (double)a - (double)b;
         }
 
         /// <summary>
